When the start-up test times out waiting for the splash, the loading screen or the menu, the failure only says that true was expected. It should say which step was not reached and what the game was showing, so a stuck start-up can be diagnosed from the test output.

The start-up test makes three waits: up to 600 frames for Splash, up to 600 for Load and up to 1500 for the menu. Each passes the result of driver.Until straight to Assert.True, so only a bool reaches the assertion. The game still holds its textures, texts and any open pane when a wait gives up, but nothing reports them. The menu wait is the least clear, because MenuReady needs both an active Menu state and GameDriver.Settled, and a plain false hides which half is missing.

I want one small helper that takes the result of the wait and the name of the step, and reports the screen when the result is false. Taking the bool rather than the condition leaves the driver.Until calls, their conditions and their limits as they are. A message written inline at each Assert.True would repeat the same text three times, and it would also be built on every passing run, since arguments are evaluated before the call. The helper builds the report only after a failure.

Suppose the game hangs on the intro image and Load never becomes active. Today the wait returns false and the test stops with xUnit's bare true/false mismatch. With the helper the message starts with "Load state not reached", then gives the settled flag, the drawn textures, which would probably include Textures/GUI/BlocksIntro, the texts and the pane. If Load does become active, the helper receives true, the report stays null and the assertion passes as before.

Empty texture or text lists simply join to nothing, and the pane reads "none" unless Guide.IsVisible is true, so an old pane text cannot mislead. I leave the individual state flags out of the report, because asking for a later state during an early wait might itself fail, and that would hide the real problem. No new test is needed; the three waits must keep failing whenever their condition is not met.

@@ -33,6 +33,21 @@
             return GameDriver.State("Menu").Active && GameDriver.Settled;
         }
 
+        /// <summary>
+        /// Asserts that a wait met its condition in time. A failure names the step that was not
+        /// reached and tells what the game showed when the wait gave up.
+        /// </summary>
+        static void AssertReached(bool reached, string step)
+        {
+            string report = null;
+            if (!reached)
+                report = step + " not reached. Settled: " + GameDriver.Settled
+                    + "; textures: " + string.Join(", ", Screen.Textures)
+                    + "; texts: " + string.Join(", ", Screen.Texts)
+                    + "; pane: " + (Guide.IsVisible ? Guide.PaneText : "none");
+            Assert.True(reached, report);
+        }
+
         static void WriteSave(GameDriver driver, string file, byte[] bytes)
         {
             // The Blocks folder under SaveRoot is created first, since File.WriteAllBytes does not
@@ -66,11 +81,11 @@
                 Assert.Contains("Textures/GUI/melrotomedia", Screen.Textures);
                 // Splash follows on its own within 600 frames, and 40 frames later the intro image
                 // is drawn. Load comes next, and the menu is given up to 1500 frames to settle.
-                Assert.True(driver.Until(() => GameDriver.State("Splash").Active, 600));
+                AssertReached(driver.Until(() => GameDriver.State("Splash").Active, 600), "Splash state");
                 driver.Frames(40);
                 Assert.Contains("Textures/GUI/BlocksIntro", Screen.Textures);
-                Assert.True(driver.Until(() => GameDriver.State("Load").Active, 600));
-                Assert.True(driver.Until(MenuReady, 1500));
+                AssertReached(driver.Until(() => GameDriver.State("Load").Active, 600), "Load state");
+                AssertReached(driver.Until(MenuReady, 1500), "Settled menu");
                 // With the default trial mode, the menu lists exactly these six entries in this
                 // order.
                 Assert.Equal(new[] { "PLAY", "OPTIONS", "CREDITS", "CLEAR DATA", "UNLOCK FULL VERSION", "EXIT" }, Screen.Texts);
